Renaming a tab in place accepts any text that differs from the current title. Clearing the box and pressing Enter leaves a tab with no name, and typing a sibling's title gives two tabs that look the same. A title that is blank or already on another tab of the strip, ignoring case and surrounding spaces, should be refused. The box should be tinted while its text is unusable. Enter should then sound a beep and keep the box open with its text selected. Leaving the box, or ending the edit from code, should keep the old title.

The only test a typed title faces today is in EndEdit: if the edit is accepted and Text differs from Editor.Text, the typed text becomes the title and OnTextChanged is called. Nothing looks at what the text is. An empty string differs from any real title, so it passes. So does a title that a neighbouring tab already carries.

This matters beyond looks. Elsewhere in the program a SelmerelTabStripPage is built with a model view's name as both its key and its text, and a page is fetched by passing a diagram view's name to GetViewTab. Title and view name are therefore closely tied. I infer that a blank or repeated title probably ends up as a blank or repeated view name once a TextChanged listener reacts, though I would still have to check how that listener behaves. Even without that, a user cannot click with confidence on one of two identical tabs.

So I want a single rule for what counts as a usable title, and I put it in a private method, IsTitleUsable. The title the page already has always passes. Any other title must contain something besides white space, and must not match the title of another page in the strip. The match trims both sides and ignores case, because "Sales" and "sales " side by side are the same confusion in practice.

Letting the current title through first is important. A strip may already hold two pages with the same title, or a page with none, from before this rule or from code that sets titles directly. If someone opens the rename box on such a page and presses Enter without typing, the box should simply close as it does now. Without that first check Enter would keep the box open until they invented a new name, pressed Escape or left the box.

The rule has to apply in two places with different consequences. Enter is a deliberate act with the focus still in the box, so the helpful response is to stay there: a beep, the text selected, and the edit still running so the user can type again. Losing focus is different. The user has already gone elsewhere, and dragging the focus back from a LostFocus handler is a well-known source of trouble in Windows Forms. There the edit ends and the old title stands.

That split decides where the code goes. EndEdit gets the rule as one more condition on applying the title, which covers the LostFocus path and any code that calls EndEdit(true) itself. The Enter branch of _Editor_KeyPress asks the rule before it calls EndEdit at all. I considered making EndEdit refuse to finish when the title is bad, but it is public, and a caller that asks for the edit to end should find it ended. Keeping the box open is a matter for the keyboard handler alone.

I also considered a cancelable event so that whoever owns the page could judge the title. It is more flexible, but it would do nothing until some other code subscribed, and a handler that opened a message box would take the focus from the editor and set off LostFocus in the middle of the decision. Blankness and repetition can both be judged from the strip itself, so the page can settle them without help.

A refusal only on Enter would leave anyone who clicks away wondering why the name did not stick. The box therefore shows its state while typing: a TextChanged handler on the editor sets the background to MistyRose when the rule fails and to the normal window color when it passes. It is hooked in WatchFocus next to the other two events and unhooked in ForgetFocus with them. Because the editor object is kept in a field and can serve another edit, ForgetFocus also puts the normal color back, so that a tint from an abandoned name does not greet the next rename.

Take a strip with pages "Orders" and "Sales", and rename "Orders". If the user types "sales" and presses Enter, the present condition finds that "Orders" differs from "sales", so the page becomes "sales" beside "Sales". Under the new rule the trimmed, case-blind comparison with the other page matches, the box is already tinted, and Enter beeps and selects the text. Clicking away at that point leaves the tab as "Orders", and OnTextChanged is not called from EndEdit.

Now clear the box on the same page. At present the empty string differs from "Orders" and is applied, leaving a tab with nothing on it. Afterwards it fails the blank check and is refused in the same way. Typing "orders" is still allowed: it differs from the current title, it is not blank, and the page itself is skipped in the comparison, so correcting the case of one's own title works. An accepted title is still applied exactly as typed, since trimming serves only the comparison.

Two smaller points need care. The rule can run from LostFocus, possibly while the page is being taken out of its strip, so the lookup accepts a missing tab or strip and then checks only for blankness. Escape calls EndEdit(false), which never reaches the rule, so it cancels even when the box is tinted. The comments that describe when the title changes need to mention the new condition as well.

A test should pin down the rule and both ways of finishing. With two pages, an empty title, one of only spaces, and the neighbour's title in another case should each leave Text alone after EndEdit(true) and call no title change. A fresh title should be applied, and so should a change of case in the page's own title. For the keyboard path, Enter on a refused title should leave the editor in place, and a second Enter after typing a good one should finish the rename. One more case should start a new edit after a refused one and find the box in its normal color.

@@ -1,10 +1,12 @@
 /*
  * Provides a tab page whose title can be renamed in place, and a document window variant for
  * dimensional data models. BeginEdit lays a TextBox over the page's tab, disables the other pages
- * and hooks focus and key events. EndEdit undoes all of that and, when the edit is accepted,
- * applies the new title and raises TextChanged. Pressing Enter or leaving the box accepts, and
- * Escape cancels. The dimensional window sets the diagram's paper color, flags its default view
- * and supplies its own toolbar builder.
+ * and hooks focus, key and text events. EndEdit undoes all of that and, when the edit is accepted
+ * and the title is usable, applies the new title and raises TextChanged. Pressing Enter or leaving
+ * the box accepts, and Escape cancels. A blank title, or one that another page of the strip has,
+ * is not usable: the box is tinted, Enter keeps it open, and leaving it keeps the old title.
+ * The dimensional window sets the diagram's paper color, flags its default view and supplies its
+ * own toolbar builder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
         {
             _Editor.LostFocus += nameBox_LostFocus;
             _Editor.KeyPress += _Editor_KeyPress;
+            _Editor.TextChanged += _Editor_TextChanged;
 
             // Every page except the selected one is disabled, so no other tab can be chosen while
             // the title is being edited.
@@ -70,6 +73,10 @@
                 // fires LostFocus, which would otherwise call EndEdit again partway through.
                 _Editor.LostFocus -= nameBox_LostFocus;
                 _Editor.KeyPress -= _Editor_KeyPress;
+                _Editor.TextChanged -= _Editor_TextChanged;
+
+                // The box is reused, so the tint of a refused title must not reach the next edit.
+                _Editor.BackColor = SystemColors.Window;
             }
 
             // Re-enable all pages
@@ -85,6 +92,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page may carry the given title. The current title always passes; any
+        /// other must not be blank or match the title of another page of the strip, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private bool IsTitleUsable(string title)
+        {
+            if (title == Text)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return false;
+            }
+
+            var tabStrip = GetTabStripTab()?.TabStrip;
+            if (tabStrip != null)
+            {
+                foreach (TabStripPage item in tabStrip.Pages)
+                {
+                    if (item != null && item != this
+                        && string.Equals(item.Text?.Trim(), title.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         protected TabStripTab GetTabStripTab()
@@ -128,8 +168,9 @@
             {
                 ForgetFocus();
                 // The title changes, and TextChanged is raised, only when the edit is accepted and
-                // the text differs; Escape or an unchanged name leaves the title as it is.
-                if (accept && Text != Editor.Text)
+                // the text differs and is usable; Escape, an unchanged name or an unusable one
+                // leaves the title as it is.
+                if (accept && Text != Editor.Text && IsTitleUsable(Editor.Text))
                 {
                     Text = Editor.Text;
                     OnTextChanged(EventArgs.Empty);
@@ -146,11 +187,28 @@
             EndEdit(true);
         }
 
+        private void _Editor_TextChanged(object sender, EventArgs e)
+        {
+            // The tint shows, while typing, that the title would be refused.
+            _Editor.BackColor = IsTitleUsable(_Editor.Text)
+                ? SystemColors.Window
+                : Color.MistyRose;
+        }
+
         private void _Editor_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r') // Enter
             {
-                EndEdit(true);
+                if (IsTitleUsable(Editor.Text))
+                {
+                    EndEdit(true);
+                }
+                else
+                {
+                    // The edit goes on, so that the title can be corrected at once.
+                    System.Media.SystemSounds.Beep.Play();
+                    Editor.SelectAll();
+                }
                 e.Handled = true;
             }
             else if (e.KeyChar == (char)27) // Escape
